During a guide step the finger is placed at the step's target and then stays motionless, and the ring has no movement of its own either. On a busy screen a still pointer is easy to overlook, and the player is stuck until they notice it. We want the overlay to be able to move the finger gently back and forth and pulse the ring while a step shows them, tunable on the overlay itself and independent of the game's time scale. An overlay that sets nothing must look exactly as it does today, and no step may inherit a leftover ring size from the one before.

When a step begins, the finger is switched on or off from the operation's ShowFinger, put at FingerPosition and turned by FingerRotation. Nothing in that sequence gives it any further movement, so unless the prefab carries an animation of its own, it is a still picture for the whole step. The same goes for the ring. For an element whose only purpose is to draw the eye to a target, that is a real weakness.

The movement belongs in this controller, because it already decides where the finger goes and which way it faces. A step's data could carry its own movement settings, but that would touch the NoviceOperation type and probably the configuration behind it, for something that is a matter of overlay style and not of an individual step. So I put the settings beside the other inspector fields: FingerSwing for the finger's travel, RingPulse for the ring's growth, and PointerPeriod for the duration of one cycle.

FingerSwing is a vector along the finger's own axes and not along the overlay's. Steps rotate the finger through FingerRotation, so a fixed overlay direction would look right for one rotation and sideways for another. Multiplying the offset by the finger's current localRotation makes one setting serve every step. I also avoid guessing which way the artwork points: whoever sets up the prefab picks the axis.

Take a finger at (100, 50, 0) rotated by 90 degrees around z. Today it sits at (100, 50, 0) from the start of the step to the end. With FingerSwing at (0, -20, 0) and the default period of one second, it starts at (100, 50, 0), is at (110, 50, 0) after a quarter of a second, reaches (120, 50, 0) at half a second, and is back at the start after a full second. The cosine form gives a factor that starts at zero, so there is no jump on the first frame, and it eases at both ends.

The ring works from the same factor. With a scale of (1, 1, 1) and a RingPulse of 0.2 it grows to 1.2 at the half second and returns to 1. Here the state matters more than for the finger. The finger's position is written afresh whenever a step has an operation, but nothing in the step setup that I touch writes the ring's scale. If a step ended at the peak, the next one would take 1.2 as its resting size and pulse up to 1.44, and so on. ClearPrevGuide therefore puts the resting scale back whenever the ring was pulsing.

That restore has to be conditional. NoviceMgr and AbsGuideState both call ClearPrevGuide themselves, and it may well happen before any step has started, when m_RingScale is still a zero vector. Writing it back then would shrink the ring to nothing. The m_RingMoving flag covers that case, and it also makes repeated clears harmless. StartPointer reads the resting scale from the ring itself, so it relies on the earlier step having been cleared by then; I should confirm that StartGuide does so before it places the pointer.

Existing overlays must not change. FingerSwing and RingPulse default to zero, and with those values StartPointer leaves both flags false, so Update returns without writing to either transform. I prefer that to writing an unchanged position every frame, because a prefab may carry its own tween on the ring or the finger and the controller should not fight it. The two flags are separate for the same reason: pulsing the ring says nothing about the finger.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A guide step may well run while the game is paused through the time scale, which is exactly when the pointer has to stay noticeable. A long frame or a scene load only moves the phase forward, since the position is computed from elapsed time and not accumulated, so no drift can build up. A PointerPeriod of zero or less stops the movement in Update, which also avoids a division by zero if someone changes the value while the game runs.

Callers need no adjustment. The methods that NoviceMgr and the guide states use keep their signatures, the tips and the mask are not involved, and the new public fields are purely additional. A hidden finger or ring is never animated, because each flag also requires ShowFinger or ShowRing.

Tests should pin down three things. With default settings, the finger stays at the step's position and the ring keeps its scale after Update has run. With RingPulse set, clearing in the middle of a pulse brings back the original scale, and a clear before the first step leaves the scale alone. With FingerSwing set and a rotated finger, the offset should lie along the rotated axis; since real time drives it, that check is better made on the direction than on an exact distance.

@@ -15,15 +15,64 @@
     public UILabel[] TipsLabels;
     public UI_GuideNamed NamedView;
     /// <summary>
+    /// How far the finger moves from the step's position and back, along the finger's own axes,
+    /// so that the movement follows its rotation. Zero keeps the finger still.
+    /// </summary>
+    public Vector3 FingerSwing;
+    /// <summary>
+    /// How much the ring grows at the top of its pulse, as a fraction of its size.
+    /// Zero keeps the ring still.
+    /// </summary>
+    public float RingPulse;
+    /// <summary>
+    /// Seconds for one swing of the finger and one pulse of the ring. Zero or less stops both.
+    /// </summary>
+    public float PointerPeriod = 1f;
+    /// <summary>
     /// Set by the running step that waits for a click on the mask.
     /// </summary>
     public System.Action MaskClicked;
     private bool m_BlockEvents;
+    private bool m_FingerMoving;
+    private bool m_RingMoving;
+    private float m_PointerStart;
+    private Vector3 m_FingerRest;
+    private Vector3 m_RingScale;
 
     // The guide's steps span scene changes; NoviceMgr.Destroy removes the overlay.
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    // Runs on real time, so that the pointer keeps moving while the game's time scale is zero.
+    void Update()
+    {
+        if (PointerPeriod <= 0f || !(m_FingerMoving || m_RingMoving))
+        {
+            return;
+        }
+        float turns = (Time.realtimeSinceStartup - m_PointerStart) / PointerPeriod;
+        // 0 at rest, 1 halfway through the period.
+        float swing = (1f - Mathf.Cos(turns * 2f * Mathf.PI)) * 0.5f;
+        if (m_FingerMoving)
+        {
+            Transform finger = Finger.transform;
+            finger.localPosition = m_FingerRest + finger.localRotation * (FingerSwing * swing);
+        }
+        if (m_RingMoving)
+        {
+            Ring.transform.localScale = m_RingScale * (1f + RingPulse * swing);
+        }
+    }
+
+    private void StartPointer(NoviceOperation op)
+    {
+        m_PointerStart = Time.realtimeSinceStartup;
+        m_FingerRest = Finger.transform.localPosition;
+        m_RingScale = Ring.transform.localScale;
+        m_FingerMoving = op.ShowFinger && FingerSwing != Vector3.zero;
+        m_RingMoving = op.ShowRing && RingPulse != 0f;
     }
 
     public bool BlockEvents
@@ -53,6 +102,7 @@
             Finger.SetActive(op.ShowFinger);
             Finger.transform.localPosition = op.FingerPosition;
             Finger.transform.localRotation = Quaternion.Euler(op.FingerRotation);
+            StartPointer(op);
         }
         NoviceTips tips = step.Tips;
         if (tips != null && tips.TipsPos >= 0 && tips.TipsPos < TipsBoxes.Length)
@@ -69,6 +119,13 @@
     public void ClearPrevGuide()
     {
         Ring.SetActive(false);
+        m_FingerMoving = false;
+        if (m_RingMoving)
+        {
+            // The next step takes the ring's scale as its resting size.
+            m_RingMoving = false;
+            Ring.transform.localScale = m_RingScale;
+        }
         Finger.SetActive(false);
         foreach (GameObject box in TipsBoxes)
         {
